Deleting a saved account from the start page is unreliable. A row is removed only when its stored text matches the re-serialized account character for character, so the same values with a different field order or spacing stay put. Deletes also leave numbering gaps while the stored count never shrinks. After the last account is deleted, an empty account page stays in the carousel until the next restart. Deletion should match on account values and keep stored accounts contiguous. An empty account list should leave only the login page, at startup, after a delete and after a pull-to-refresh.

The start page reads accounts from the application properties: "userCount" holds a number and "User1" to "UserN" hold JSON strings. LoadUserList walks indexes 1 to userCount, skips missing or non-string entries and parses the rest by field name. Deletion happens in DeleteButton_Clicked. It reads the count before the confirmation prompt, serializes the tapped User and removes every key whose stored string is equal to that serialization. It saves, rebuilds the list and, when nothing is left, writes 0 into "userCount". The comments around that loop already admit both weak spots. The count is not decreased, so gaps are left behind, and any difference in field order or formatting keeps an entry.

The first problem is how rows are matched. LoadUserList treats stored JSON as a bag of named fields, but deletion treats it as an exact string. Any stored entry with the same five values and a different layout, such as reordered fields or extra spaces, shows up in the list, yet tapping its delete button does nothing after the user confirms. The row reappears on the rebuild with no message. Matching has to work the way loading does, by field name and value.

The second problem is the numbering. With userCount 3 and the second account deleted, the store keeps "User1" and "User3" and the count stays 3. Nothing ever closes that gap, so every later delete and refresh loops over dead indexes. If every entry is gone while the count is still above zero, the constructor's check of GetSavedUserCount passes. It then builds the account page around an empty list, even though nothing is saved.

The third problem is what the user sees after the last delete. The handler writes 0 into the count, but the carousel still holds CurrentUserContentPage with its empty list and "Usuarios Guardados" heading. The login-only layout appears only after a restart. The pull-to-refresh path has the same gap because it rebuilds an empty list in place.

My fix is a compaction step that walks 1 to the stored count and keeps a running number of valid entries. It moves each valid entry down to the next free slot, removes missing or non-string leftovers, writes the kept number back to "userCount" and returns it. The invariant is simple: after index i, slots 1 to kept hold valid entries and slots kept+1 to i are empty. Writing to slot kept therefore never overwrites a live entry. The stored format does not change. It is still a count plus "User" keys holding the same JSON strings, only renumbered, so whatever writes new accounts, probably the login page appending at count plus one, finds a free slot.

I considered the obvious alternative of deleting the entry and then shifting the later entries down one by one inside the delete loop. That handles only the gap the current delete creates, not gaps from earlier deletes, and it mixes two concerns in one loop. A separate compaction step can run anywhere: at startup, after a delete and on refresh. It is idempotent, so running it on an already-contiguous store only rewrites the count. Another option is to keep gaps and just track a real count. That still leaves dead keys and would make LoadUserList's range meaningless.

For matching, I convert the tapped User with JObject.FromObject. This uses the same serializer settings and property names as the JsonConvert call it replaces. Then I compare the five fields LoadUserList reads, UserName, Password, Building, Apto and Identity, as strings against the parsed stored entry. I keep Password in the comparison on purpose. If the same login is saved twice with different passwords, deleting one row must not take the other with it. Identical duplicates are still removed together, as today. A missing field reads as null on both sides, which matches what LoadUserList already produces. The stored value is now read with an as cast instead of a hard string cast, so a non-string value is skipped instead of throwing.

Here is the first example. Suppose "User2" holds the same values as the tapped row but with Password before UserName. Today the string comparison fails, the entry survives, and after the save the rebuilt list still shows it. With the new matching, all five field values are equal, the key is removed, compaction shifts any later entry down, and the row is gone.

Here is the second example. With userCount 3, the user deletes the second account, stored at "User2", whose text already matches exactly. Today the store ends with "User1" and "User3" and count 3. Afterwards "User1" stays, the former "User3" becomes "User2", and the count is 2. LoadUserList then reads exactly two present indexes.

The delete handler now reads the count after the prompt instead of before it. That way any account saved while the dialog was open is inside the loop range. After removing matches it compacts, saves, and if the compacted count is 0 it switches to the login page and returns early. Otherwise it rebuilds the list as before and resets the page content from the same long-lived layout, button, indicator and image. The old step that wrote 0 into the count becomes unnecessary because compaction already stores the real number.

Switching to login-only sets CurrentPage to LoginPg first, then removes CurrentUserContentPage from Children if it is still there. The login page is always a child, since both constructor branches add it. Making it current before removing the other page avoids the carousel briefly pointing at a page that is gone.

The constructor now computes the count as the compacted count when "userCount" exists and 0 otherwise. The early return keeps its exact shape. So with nothing saved the carousel still holds only the login page, which is what the startup test expects. A count whose entries are all missing now also leads to the login-only page. Startup compaction only changes the in-memory properties. The renumbered state is probably persisted at the next save, from a delete or when the application sleeps, and if it is not, compacting again on the next start gives the same result. The refresh path compacts too and takes the same login-only exit. The command's trailing IsRefreshing reset still runs, so the spinner stops in both branches.

Several comments become false and need mending: the file header, the note about the count being read before the prompt, the note about exact string matching, the constructor's remark that a larger count is harmless, the refresh command's remark that it always replaces the view, and the ThereAreSavedUsers remark about the constructor checking the count. LoadUserList itself stays as it is. Its example with a missing "User2" is still correct for any caller that passes a gapped range.

Tests should pin down several things. Deleting one of three accounts leaves keys "User1" and "User2" with the expected JSON and a count of 2, with no "User3". An entry with reordered fields is deleted. Two entries that differ only in password do not both go. Deleting the last account leaves a carousel of one login page and a count of 0. A start with a positive count and no user keys shows only the login page.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-page carousel from accounts stored in Application.Current.Properties, where
  * "userCount" holds a count and "User1" to "UserN" hold JSON strings. The first page lists those
- * accounts and the second is the login page. Pulling the list, or deleting a row, reloads the
- * properties and swaps a freshly built list into CurrentUserLayout, the one container every
- * rebuild writes into. Tapping a row logs in through two POST calls on AppInfo and opens a
- * WebBrowser page at the URL they return.
+ * accounts and the second is the login page. Pulling the list, or deleting a row, renumbers the
+ * stored accounts so they stay contiguous, reloads the properties and swaps a freshly built list
+ * into CurrentUserLayout, the one container every rebuild writes into; once no account is left,
+ * the account page is dropped and only the login page remains. Tapping a row logs in through two
+ * POST calls on AppInfo and opens a WebBrowser page at the URL they return.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,10 @@
             #region Start Page
             // The early return means MainLayout, the button, the image and the indicator are never
             // assembled when nothing is saved.
-            if (ThereAreSavedUsers() == false || GetSavedUserCount() == 0)
+            // Stored accounts are renumbered first, so gaps left by older deletes are closed and a
+            // count whose entries are all gone also counts as nothing saved.
+            int userCount = ThereAreSavedUsers() ? CompactSavedUsers() : 0;
+            if (userCount == 0)
             {
                 // Redirect to Login Page
                 Children.Add(LoginPg);
@@ -80,13 +84,9 @@
             }
             #endregion
 
-            // Get the saved user count
-            int userCount = Convert.ToInt32(Application.Current.Properties["userCount"]);
-
             // Get the LIST (with all the users)
             List<User> accounts = new List<User>();
-            // Indexes whose entry was deleted are skipped, so a count larger than the number of
-            // remaining accounts is harmless.
+            // After compaction "User1" to "UserN" are all present, one per account.
             LoadUserList(userCount, accounts);
 
             // Get the list view
@@ -236,8 +236,9 @@
                 Content = userList,
             };
 
-            // The command replaces this RefreshView with a new one, so IsRefreshing is cleared at
-            // the end to stop the spinner on the old view.
+            // The command replaces this RefreshView with a new one, or drops the account page when
+            // no account is left, so IsRefreshing is cleared at the end to stop the spinner on the
+            // old view.
             refreshView.Command = new Command(async () =>
             {
                 activityIndicator.IsRunning = true;
@@ -254,8 +255,15 @@
             // Pauses half a second before reloading so the refresh indicator is visible briefly.
             await Task.Delay(500);
 
-            // Get the saved user count
-            int userCount = Convert.ToInt32(Application.Current.Properties["userCount"]);
+            // Renumber the stored accounts, closing any gaps, and get the remaining count
+            int userCount = CompactSavedUsers();
+
+            // With nothing left, only the login page remains
+            if (userCount == 0)
+            {
+                ShowLoginPageOnly();
+                return;
+            }
 
             // Get the LIST (with all the users)
             List<User> accounts = new List<User>();
@@ -281,29 +289,39 @@
             if (item == null)
                 return;
 
-            // The count is read before the prompt and is not decreased, so remaining entries keep
-            // their indexes and gaps are left behind.
-            int userCount = GetSavedUserCount();
-
             var DeleteUserAnswer = await DisplayAlert("Eliminar usuario", "¿Está seguro que desea continuar?", "Sí", "No");
 
             if (DeleteUserAnswer == false)
                 return;
 
-            string tappedUser = JsonConvert.SerializeObject(item);
-            // An entry is removed only when its stored string equals the re-serialized User
-            // exactly; every identical duplicate is removed too, while any difference in field
-            // order or formatting keeps an entry.
+            // The count is read after the prompt, so accounts saved while it was open are covered.
+            int userCount = GetSavedUserCount();
+
+            var tappedUser = JObject.FromObject(item);
+            // An entry is removed when its five stored fields hold the same values as the tapped
+            // row, whatever their order or formatting in the stored string; every identical
+            // duplicate is removed too.
             for (int i = 1; i <= userCount; i++)
             {
                 string thisUser = "User" + i;
 
-                if (Application.Current.Properties.ContainsKey(thisUser) && (string)Application.Current.Properties[thisUser] == tappedUser)
+                if (Application.Current.Properties.ContainsKey(thisUser) && IsSameAccount(Application.Current.Properties[thisUser] as string, tappedUser))
                     Application.Current.Properties.Remove(thisUser);
             }
+
+            // Close the gaps left behind, so the remaining entries become "User1" to "UserN" and
+            // the stored count drops to N.
+            userCount = CompactSavedUsers();
 
             // Save and update the page
             await Application.Current.SavePropertiesAsync();
+
+            // With nothing left, the account page goes away and only the login page remains
+            if (userCount == 0)
+            {
+                ShowLoginPageOnly();
+                return;
+            }
 
             // Recreate the list to show
             var accounts = new List<User>();
@@ -313,11 +331,6 @@
             RefreshView ListOfUsers = ReturnUpdatedRefreshView(accounts);
             CurrentUserLayout.Children.Clear();
             CurrentUserLayout.Children.Add(ListOfUsers);
-
-            // With nothing left the count becomes 0, so GetSavedUserCount reports 0 and the start
-            // page shows only the login page.
-            if (accounts.Count == 0)
-                Application.Current.Properties["userCount"] = 0;
 
             // And the complete content
             var content = new StackLayout { Children = { MainLayout, AddUserButton, activityIndicator, img } };
@@ -391,6 +404,79 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Makes the login page current and drops the account page from the carousel, leaving the
+        /// same single page a start with no saved accounts shows.
+        /// </summary>
+        void ShowLoginPageOnly()
+        {
+            CurrentPage = LoginPg;
+
+            if (Children.Contains(CurrentUserContentPage))
+                Children.Remove(CurrentUserContentPage);
+        }
+
+        /// <summary>
+        /// Renumbers the stored accounts so they occupy "User1" to "UserN" without gaps, removes
+        /// entries that are missing or not strings, stores N as "userCount" and returns N. For
+        /// example, with userCount 3 and "User2" removed, the entry from "User3" moves to "User2"
+        /// and the count becomes 2. Only the in-memory properties change; callers save.
+        /// </summary>
+        static int CompactSavedUsers()
+        {
+            int userCount = GetSavedUserCount();
+            var properties = Application.Current.Properties;
+            int kept = 0;
+
+            for (int i = 1; i <= userCount; i++)
+            {
+                string key = "User" + i;
+
+                if (!properties.ContainsKey(key))
+                    continue;
+
+                var json = properties[key] as string;
+
+                if (string.IsNullOrEmpty(json))
+                {
+                    properties.Remove(key);
+                    continue;
+                }
+
+                // Slots 1 to kept hold accounts and the rest up to i are empty, so moving down
+                // never overwrites a live entry.
+                kept++;
+                if (kept != i)
+                {
+                    properties["User" + kept] = json;
+                    properties.Remove(key);
+                }
+            }
+
+            properties["userCount"] = kept;
+            return kept;
+        }
+
+        /// <summary>
+        /// Compares a stored account with the tapped one by the five fields LoadUserList reads,
+        /// so field order and formatting in the stored string do not matter.
+        /// </summary>
+        static bool IsSameAccount(string storedJson, JObject tappedUser)
+        {
+            if (string.IsNullOrEmpty(storedJson))
+                return false;
+
+            var storedUser = JObject.Parse(storedJson);
+
+            foreach (var field in new[] { "UserName", "Password", "Building", "Apto", "Identity" })
+            {
+                if ((string)storedUser[field] != (string)tappedUser[field])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -426,7 +512,7 @@
         static bool ThereAreSavedUsers()
         {
             // Only checks that the key exists; a stored count of 0 still returns true, which is
-            // why the constructor also checks the count.
+            // why the constructor also checks the count left after compaction.
             return Application.Current.Properties.ContainsKey("userCount");
         }
 
